A single loader instance for the СЗВ-ИСХ import cannot safely convert more than one document. What it reads from a file stays on the loader, so the second document converted comes out with the ОснованияДНП blocks of the first one placed ahead of its own, with no error to warn anyone. A conversion that fails partway leaves its blocks behind in the same way. We want each conversion to depend only on the document passed in, however often the loader is used. The XML produced for a first conversion must stay exactly as it is today.

The fault is in where the imported data lives. The loader has an instance field listOsnovanijaDNP, created once with the object, and four string fields, dol, fa, im and ot. readOldData fills them and writeData consumes them. Nothing between the two calls in convert, or before them, empties the list, so its lifetime is that of the loader and not that of one conversion.

The two kinds of field behave differently on a second call, which makes the result misleading. The strings are assigned, so the Руководитель values always belong to the latest document. The list is only ever added to, so its blocks pile up. The output is then a mixture: the right head of the organisation under somebody else's grounds.

Take a loader that converts document A, with one ОснованияДНП whose ИС:ВсегоШтат is 5, and then document B, with one block whose value is 8. Under the present lines the first call leaves one entry in the list and writes one block. The second call appends to that list, so writeData loops over two entries and B comes out with a block totalling 5 followed by its own block totalling 8. Under the new lines the second call starts from an empty list and B comes out with the single block totalling 8.

The failure path has the same cause. The blocks are added to the list before the Руководитель node is looked up, and that node is used without a check, so a document lacking it throws a NullReferenceException after the list has already grown. If the user corrects the file and the same loader tries again, each block appears twice. With one block in the file, the retry gives two today and one once the data belongs to the call.

I cannot say from this code that any caller really keeps a loader between imports; that still has to be checked. Probably some create a fresh one each time, and for them nothing changes. Even so, convert is a public method with nothing in its signature to suggest that it works properly only once per object, and a wrong but well-formed document is a poor way to find that out.

The smallest cure would be to clear the list at the top of readOldData. That handles the sequential case, but it keeps the hidden contract that reading must come first and that writing picks up whatever happens to be on the object. Any later field that accumulates would need somebody to remember to clear it as well. I prefer to take the state away from the loader altogether, so that there is nothing to reset.

So readOldData returns an ImportedData object, convert holds it in a local variable, and writeData receives it as a parameter. ImportedData carries the list of blocks and one Rukovoditel. The dependency between reading and writing, which is now only described in the header comment, becomes something the compiler enforces: writeData cannot be called without data to write.

The four loose strings deserve a type of their own once they leave the loader. Rukovoditel holds them, with a write method that produces the Руководитель element exactly as writeData does at present: Должность first, then ФИО with the three УТ2 names inside. The calls to LoaderSzvOdv2019.writeInner keep their order and arguments, so the text sent to the writer is the same.

While the reading code is being reshaped I also want it next to the type it fills. The nested classes already write their own elements, while reading for all of them sits in one method with three levels of loops. I give each a static read that takes a node and the namespace manager and returns a new object. Making it static matters here: an instance method that filled an existing object could be called twice on it and would bring back the same accumulation on a smaller scale.

The XPath expressions move over unchanged. The Основание and ОУТ elements are still matched with the ИС prefix, unlike the a prefix used for ОснованияДНП, and the comment saying so goes along to the place where it now applies. Since SelectNodes results are still walked by foreach and added to a list one at a time, source order is kept at every level.

The nested classes have no loader instance to call through, so readInner has to become static. It uses only its arguments, so this costs nothing. It also replaces the four null tests on the Руководитель children, because it follows the same rule: the inner text when the node exists, an empty string when it does not. A source with no Отчество therefore still yields "" and still gets an empty УТ2:Отчество element.

I deliberately leave the absent Руководитель alone. Today it ends in a NullReferenceException, and with the new lines it still does, since readInner calls SelectSingleNode on the null node it is handed. Turning it into an empty element would change which documents are accepted, and that is a separate decision. What improves is that the failure no longer leaves anything behind, because the half-filled ImportedData is simply dropped. A document that already contains the 2018-11-20 namespace string returns before any reading, as it does now.

The comments need care too. The header says that the Руководитель values are saved in four string fields and that the writer uses only those fields, which stops being true, so it has to describe the returned object instead. The summaries on the removed fields go with them, and the remark about prefixed names needing a declaration on the root follows the УТ2 lines into Rukovoditel.

A test should convert two different documents with one loader and compare the second result with what a fresh loader gives for the same input; the two should be identical. A second case should pass a document without Руководитель, expect the exception, and then convert a good document and count its ОснованияДНП blocks. A third should pin the output of a single conversion with two blocks, several Основание entries, an ОУТ item and a missing Отчество, because that output must not move at all.

@@ -1,11 +1,11 @@
 /*
  * Rewrites an imported XML document into a new one with a different root and namespace set, unless
  * the document already contains the newer namespace string, in which case it is returned
- * unchanged. convert first calls readOldData, which walks the ОДВ-1/ОснованияДНП nodes with XPath
- * into a tree of OsnovanijaDNP, Osnovanie and OUT objects, and saves the Руководитель values in
- * four string fields. writeData then replays that state through an XmlTextWriter, with each nested
- * class writing its own element. Reading must come before writing because the writer uses only
- * those fields.
+ * unchanged. convert first calls readOldData, which returns an ImportedData object with the
+ * ОснованияДНП tree and the Руководитель values found under ОДВ-1. writeData then replays that
+ * object through an XmlTextWriter. Each nested element class reads its own source node with XPath
+ * and writes its own target element. The loader itself keeps nothing between calls, so one
+ * instance can convert any number of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +20,19 @@
 {
     class LoaderSzvIsh2019 : IFormLoader
     {
-        /// <summary>
-        /// Filled by readOldData in source order and read by writeData.
-        /// </summary>
-        List<OsnovanijaDNP> listOsnovanijaDNP = new List<OsnovanijaDNP>();
-        /// <summary>
-        /// Руководитель values from the source; each is "" when its node is missing.
-        /// </summary>
-        string dol;
-        string fa;
-        string im;
-        string ot;
-
         public XmlDocument convert(XmlDocument docImporting, proc2018_hierar proc1)
         {
             // This is a substring test on the whole serialized XML, so the namespace string
             // appearing anywhere, in an attribute or in text, skips conversion.
             if (docImporting.OuterXml.Contains("http://пф.рф/ВС/СЗВ-ИСХ/2018-11-20")) return docImporting;
 
-            readOldData(docImporting);
+            ImportedData data = readOldData(docImporting);
             MemoryStream ms = new MemoryStream();
             XmlDocument newXmlDocument = new XmlDocument();
             // With Encoding.UTF8 the writer puts a byte-order mark at the start of the stream.
             XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8);
             w.WriteStartDocument();
-            writeData(w, proc1);
+            writeData(w, proc1, data);
             w.WriteEndDocument();
             w.Flush(); w.Close();
             // Decoding keeps the byte-order mark as U+FEFF at index 0, and Substring(1) drops it
@@ -54,7 +42,7 @@
             return newXmlDocument;
         }
 
-        void writeData(XmlTextWriter w, proc2018_hierar proc1)
+        void writeData(XmlTextWriter w, proc2018_hierar proc1, ImportedData data)
         {
             // The namespace declarations come from proc1's own document and the default namespace
             // from proc1.Xmlns, not from the imported file.
@@ -70,19 +58,10 @@
             w.WriteStartElement("ОДВ-1");
 
             // Each ОснованияДНП block is written in the order it was read, ahead of Руководитель.
-            foreach (OsnovanijaDNP onDNP in listOsnovanijaDNP)
+            foreach (OsnovanijaDNP onDNP in data.listOsnovanijaDNP)
                 onDNP.write(w);
 
-            w.WriteStartElement("Руководитель");
-            LoaderSzvOdv2019.writeInner(w, "Должность", dol);
-            w.WriteStartElement("ФИО");
-            // Prefixed names are written as given, so LoadXml in convert accepts them only if
-            // proc1's namespace list declared these prefixes on the root.
-            LoaderSzvOdv2019.writeInner(w, "УТ2:Фамилия", fa);
-            LoaderSzvOdv2019.writeInner(w, "УТ2:Имя", im);
-            LoaderSzvOdv2019.writeInner(w, "УТ2:Отчество", ot);
-            w.WriteEndElement();
-            w.WriteEndElement();
+            data.rukovoditel.write(w);
 
             // These two calls close ОДВ-1 and the ЭДПФР root, the two elements opened at the
             // start.
@@ -99,6 +78,19 @@
             public string fakt2;
 
             public List<Osnovanie> listOsnovanija = new List<Osnovanie>();
+
+            public static OsnovanijaDNP read(XmlNode nodeDNP, XmlNamespaceManager nsm)
+            {
+                OsnovanijaDNP onDNP = new OsnovanijaDNP();
+                onDNP.stat1 = readInner(nodeDNP, "ИС:ВсегоШтат", nsm);
+                onDNP.fakt2 = readInner(nodeDNP, "ИС:ВсегоФакт", nsm);
+
+                // Unlike ОДВ-1 and ОснованияДНП, the Основание and ОУТ elements are matched in the
+                // ИС namespace, not the default one.
+                foreach (XmlNode nodeOsnovanie in nodeDNP.SelectNodes("ИС:Основание", nsm))
+                    onDNP.listOsnovanija.Add(Osnovanie.read(nodeOsnovanie, nsm));
+                return onDNP;
+            }
 
             public void write(XmlTextWriter w)
             {
@@ -124,6 +116,21 @@
             
             public List<OUT> listOuts = new List<OUT>();
 
+            public static Osnovanie read(XmlNode nodeOsnovanie, XmlNamespaceManager nsm)
+            {
+                Osnovanie on = new Osnovanie();
+                on.podr1 = readInner(nodeOsnovanie, "ИС:Подразделение", nsm);
+                on.prof2 = readInner(nodeOsnovanie, "ИС:ПрофессияДолжность", nsm);
+                on.kolStat3 = readInner(nodeOsnovanie, "ИС:КоличествоШтат", nsm);
+                on.kolFakt4 = readInner(nodeOsnovanie, "ИС:КоличествоФакт", nsm);
+                on.opis5 = readInner(nodeOsnovanie, "ИС:Описание", nsm);
+                on.docs6 = readInner(nodeOsnovanie, "ИС:Документы", nsm);
+
+                foreach (XmlNode nodeOUT in nodeOsnovanie.SelectNodes("ИС:ОУТ", nsm))
+                    on.listOuts.Add(OUT.read(nodeOUT, nsm));
+                return on;
+            }
+
             public void write(XmlTextWriter w)
             {
                 w.WriteStartElement("Основание");
@@ -145,6 +152,14 @@
             public string kod1;
             public string pos2;
 
+            public static OUT read(XmlNode nodeOUT, XmlNamespaceManager nsm)
+            {
+                OUT oui = new OUT();
+                oui.kod1 = readInner(nodeOUT, "ИС:Код", nsm);
+                oui.pos2 = readInner(nodeOUT, "ИС:ПозицияСписка", nsm);
+                return oui;
+            }
+
             public void write(XmlTextWriter w)
             {
                 w.WriteStartElement("ОУТ");
@@ -154,8 +169,55 @@
             }
         }
 
-        void readOldData(XmlDocument docImporting1)
-        {
+        /// <summary>
+        /// The Руководитель element: the position and the three parts of the name.
+        /// </summary>
+        class Rukovoditel
+        {
+            public string dol;
+            public string fa;
+            public string im;
+            public string ot;
+
+            public static Rukovoditel read(XmlNode nodeRuk, XmlNamespaceManager nsm)
+            {
+                // A missing child becomes "", so write still writes every Руководитель child, just
+                // empty.
+                Rukovoditel ruk = new Rukovoditel();
+                ruk.dol = readInner(nodeRuk, "a:Должность", nsm);
+                ruk.fa = readInner(nodeRuk, "a:ФИО/УТ:Фамилия", nsm);
+                ruk.im = readInner(nodeRuk, "a:ФИО/УТ:Имя", nsm);
+                ruk.ot = readInner(nodeRuk, "a:ФИО/УТ:Отчество", nsm);
+                return ruk;
+            }
+
+            public void write(XmlTextWriter w)
+            {
+                w.WriteStartElement("Руководитель");
+                LoaderSzvOdv2019.writeInner(w, "Должность", dol);
+                w.WriteStartElement("ФИО");
+                // Prefixed names are written as given, so LoadXml in convert accepts them only if
+                // proc1's namespace list declared these prefixes on the root.
+                LoaderSzvOdv2019.writeInner(w, "УТ2:Фамилия", fa);
+                LoaderSzvOdv2019.writeInner(w, "УТ2:Имя", im);
+                LoaderSzvOdv2019.writeInner(w, "УТ2:Отчество", ot);
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+        }
+        /// <summary>
+        /// Everything taken from one source document, with the ОснованияДНП blocks in source order.
+        /// Each conversion makes its own object.
+        /// </summary>
+        class ImportedData
+        {
+            public List<OsnovanijaDNP> listOsnovanijaDNP = new List<OsnovanijaDNP>();
+            public Rukovoditel rukovoditel;
+        }
+
+        ImportedData readOldData(XmlDocument docImporting1)
+        {
+            ImportedData data = new ImportedData();
             XmlNamespaceManager nsm = new XmlNamespaceManager(docImporting1.NameTable);
 
             // Source elements sit in this default namespace, and XPath can match them only through
@@ -174,58 +236,20 @@
             XmlNodeList nlOsnovanijaDNP = docImporting1.DocumentElement.SelectNodes("a:ОДВ-1/a:ОснованияДНП", nsm);
             foreach (XmlNode nodeDNP in nlOsnovanijaDNP)
             {
-                OsnovanijaDNP onDNP = new OsnovanijaDNP();
-                onDNP.stat1 = readInner(nodeDNP, "ИС:ВсегоШтат", nsm);
-                onDNP.fakt2 = readInner(nodeDNP, "ИС:ВсегоФакт", nsm);
-                
-
-                // Unlike ОДВ-1 and ОснованияДНП, the Основание and ОУТ elements are matched in the
-                // ИС namespace, not the default one.
-                XmlNodeList nlOsnovanija = nodeDNP.SelectNodes("ИС:Основание", nsm);
-                foreach (XmlNode nodeOsnovanie in nlOsnovanija)
-                {
-                    Osnovanie on = new Osnovanie();
-                    on.podr1 = readInner(nodeOsnovanie, "ИС:Подразделение", nsm);
-                    on.prof2 = readInner(nodeOsnovanie, "ИС:ПрофессияДолжность", nsm);
-                    on.kolStat3 = readInner(nodeOsnovanie, "ИС:КоличествоШтат", nsm);
-                    on.kolFakt4 = readInner(nodeOsnovanie, "ИС:КоличествоФакт", nsm);
-                    on.opis5 = readInner(nodeOsnovanie, "ИС:Описание", nsm);
-                    on.docs6 = readInner(nodeOsnovanie, "ИС:Документы", nsm);
-
-                    XmlNodeList nlOUTs = nodeOsnovanie.SelectNodes("ИС:ОУТ", nsm);
-                    foreach (XmlNode nodeOUT in nlOUTs)
-                    {
-                        OUT oui = new OUT();
-                        oui.kod1               = readInner(nodeOUT, "ИС:Код", nsm);
-                        oui.pos2               = readInner(nodeOUT, "ИС:ПозицияСписка", nsm);
-                        on.listOuts.Add(oui);
-                    }
-
-                    onDNP.listOsnovanija.Add(on);
-                }
-                listOsnovanijaDNP.Add(onDNP);
+                data.listOsnovanijaDNP.Add(OsnovanijaDNP.read(nodeDNP, nsm));
             }
 
            
             XmlNode nodeRuk = docImporting1.DocumentElement.SelectSingleNode("a:ОДВ-1/a:Руководитель", nsm);
-            XmlNode nodeDol = nodeRuk.SelectSingleNode("a:Должность", nsm);
-            XmlNode nodeFam = nodeRuk.SelectSingleNode("a:ФИО/УТ:Фамилия", nsm);
-            XmlNode nodeNam = nodeRuk.SelectSingleNode("a:ФИО/УТ:Имя", nsm);
-            XmlNode nodePat = nodeRuk.SelectSingleNode("a:ФИО/УТ:Отчество", nsm);
-            
-            // A missing node becomes "", so writeData still writes every Руководитель child, just
-            // empty.
-            dol = nodeDol == null ? "" : nodeDol.InnerText;
-            fa = nodeFam == null ? "" : nodeFam.InnerText;
-            im = nodeNam == null ? "" : nodeNam.InnerText;
-            ot = nodePat == null ? "" : nodePat.InnerText;
+            data.rukovoditel = Rukovoditel.read(nodeRuk, nsm);
+            return data;
         }
 
         /// <summary>
         /// Returns the InnerText of the first match for tag, or "" when there is none, so callers
         /// never get null. Nested markup is flattened into concatenated text.
         /// </summary>
-        string readInner(XmlNode nodeDNP, string tag, XmlNamespaceManager nsm)
+        static string readInner(XmlNode nodeDNP, string tag, XmlNamespaceManager nsm)
         {
             XmlNode nodeDate = nodeDNP.SelectSingleNode(tag, nsm);
             if (nodeDate == null) return "";
